Score items carry both a tick range and an audio range, but only the tick side can be asked anything useful. Given a playback time, there is no way to ask whether an item covers it, which items of a collection do, or what measure tick that time falls on, so every caller must work it out by hand from the audio onset and duration.

Make these three questions answerable for any timed item. Consecutive items must not both claim their shared boundary, untimed items must claim nothing, and times outside an item should give its nearest end tick. Existing behaviour stays unchanged.

The class comment says this type exists to simplify converting and managing the notation and audio timing domains, yet the two sides are uneven. In ticks there is a containment test ending in `OnsetTick <= tick && tick < EndTick`, followed by temporal relations such as `IsOverlappingInTime`. In audio there are only the stored `AudioOnset` and `AudioDuration` and the derived `AudioEnd`. Those are raw values, and nothing next to them answers a question about a moment in time.

The need arises because audio values are already filled in and consumed elsewhere. The utilities set `AudioOnset` from a score time grid and `AudioDuration` from the end time minus that onset, and the staff renderer turns `AudioOnset` into a pixel position. Anything that follows playback starts from an audio time and wants to go the other way, to the items and the tick. Today that means repeating the range comparison and the interpolation at each call site, where boundary mistakes come easily.

I want three small pieces: `ContainsAudioTime` on the item, `TickAtAudioTime` for the conversion, and an `AtAudioTime` extension that filters a sequence. One alternative is to go through the score time grid in reverse, but that is a score-wide structure and I would have to check whether it can be inverted at all. An item already holds both of its ranges, so a linear mapping between them needs nothing else. The cost is that a tempo change inside a single long item is averaged out, which I accept and state in the comment by saying that time is taken to run evenly.

For containment I use the same half-open shape as the tick range. Take one item from 1 s to 3 s and the next from 3 s to 5 s: at 3 s the first answers false and the second true, so a cursor never highlights both at the boundary. Zero duration needs a deliberate choice. An item whose audio values were never set has `TimeSpan.Zero` for both, and if zero-length items contained their onset, every untimed item would claim the very start of playback. So the plain range test stands alone here, and the comment records that this differs from `ContainsTick`.

For the conversion, times at or before `AudioOnset` give `OnsetTick` and times at or after `AudioEnd` give `EndTick`. These checks also protect the division: only a time strictly between onset and end gets past them, which is possible only when `AudioDuration` is positive. Throwing for outside times would be harsher than a playback cursor wants, and a caller who needs the distinction can ask `ContainsAudioTime` first.

Take an item with `OnsetTick` 4, `Duration` 8 and `EndTick` 12 that starts at 1 s and lasts 2 s. At present the caller gets only those numbers and an `AudioEnd` of 3 s. With the new method, 2 s is halfway and gives tick 8, while 2.9 s works out at 7.6 ticks in, is truncated to 7 and gives 11. Rounding would have given 12, which is the end tick and already outside the item's half-open tick range, so truncation is the right choice. The arithmetic uses the `long` values from `TimeSpan.Ticks`, which avoids floating point; those are time units and not score ticks, so a comment says so.

The extension is generic over `T : MeasureTickable`, so a list of a derived type comes back as that type without casts. It returns every match in the order of the input, because chord notes can cover the same moment and a single result would drop some of them. It makes no assumption about sorting, so it scans the whole sequence, and it evaluates lazily. A measure's contents are probably few enough that a search structure would gain nothing.

Everything here is additive: the `UpdateOnsetTicks` signature and the `ToString` override keep their form, and no stored value changes. Tests should pin the shared boundary at 3 s, an untimed item containing nothing at `TimeSpan.Zero`, the clamped ticks before 1 s and from 3 s on, the 2.9 s truncation to 11, and two simultaneous items both being returned in order.

@@ -10,6 +10,9 @@
 	/// 
 	/// Apart from that kind of a timeline there is the need to reference onset, end, duration
 	/// and other handles to them. So we need another timeline that is also linear e.g. audio milliseconds.
+	/// 
+	/// Items can be queried in either domain: by measure ticks, or by audio time once AudioOnset
+	/// and AudioDuration have been set.
 	/// </summary>
 	public class MeasureTickable
 	{
@@ -53,6 +56,17 @@
 				return true;
 			}
 			return OnsetTick <= tick && tick < EndTick;
+		}
+
+		/// <summary>
+		/// True if audioTime lies within the audio range of this MeasureTickable. The end is excluded.
+		/// </summary>
+		/// <param name="audioTime">Audio time, on the same timeline as AudioOnset.</param>
+		public bool ContainsAudioTime(TimeSpan audioTime)
+		{
+			// Unlike ContainsTick, an item of zero duration contains nothing here. Otherwise all
+			// items without audio times yet would claim the very start of the audio.
+			return AudioOnset <= audioTime && audioTime < AudioEnd;
 		}
 
 		// temporal relations:
@@ -103,6 +117,24 @@
 
 		public TimeSpan AudioEnd { get { return AudioOnset + AudioDuration; } }
 
+		/// <summary>
+		/// Gets the tick of the current ParentMeasure that is reached at audioTime, taking time to
+		/// run evenly within this item. Times outside the item give its OnsetTick or EndTick.
+		/// </summary>
+		/// <param name="audioTime">Audio time, on the same timeline as AudioOnset.</param>
+		public int TickAtAudioTime(TimeSpan audioTime)
+		{
+			if (audioTime <= AudioOnset) {
+				return OnsetTick;
+			}
+			if (audioTime >= AudioEnd) {
+				return EndTick;
+			}
+			// AudioDuration is positive here. TimeSpan.Ticks are time units, not score ticks.
+			long elapsed = (audioTime - AudioOnset).Ticks;
+			return OnsetTick + (int)(elapsed * Duration / AudioDuration.Ticks);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[MeasureTickable: Duration={0}, OnsetTick={1}, DurationSeconds={2}, AudioOnsetTimeSeconds={3}]", 
@@ -111,6 +143,19 @@
 	}
 
 	public static class MeasureTickableExtensions {
+		/// <summary>
+		/// Gets all items whose audio range contains audioTime, in their given order. There can be
+		/// several, e.g. the notes of a chord.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<T> AtAudioTime<T>(this System.Collections.Generic.IEnumerable<T> items, TimeSpan audioTime) where T : MeasureTickable
+		{
+			foreach (var o in items) {
+				if (o.ContainsAudioTime(audioTime)) {
+					yield return o;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Updates the onset ticks in the Score of each MeasureATickable content.
 		/// This can be called when the Score has been read in dynamically as opposed
